A resource readout's icon punches on every reported quantity change, even when the label reads exactly the same afterwards, as can happen with shortened numbers. Let designers choose, per readout, to punch only when the visible text changes. Existing readouts must keep animating as they do now.

OnQuantityChanged_Func decides on the punch from two things only: whether the call is the initial push, and whether IsIconPunch is true. The formatted string is produced afterwards and goes straight into quantityTmp, so nothing compares what the player saw before with what they see next. If a subclass formats in a shortened way, a small change punches the icon beside a label that has not moved, which reads as a glitch.

IsIconPunch is the existing switch, but it is all or nothing and is fixed in code for a class. I want a choice per placed readout, so a serialized bool beside iconImg and quantityTmp suits better. It defaults to false, which keeps the current animation for scenes and prefabs that know nothing of it. Comparing the text rather than the values also avoids demanding anything of V, which is an open type parameter, and it matches the complaint exactly: what matters is what is on screen.

Suppose a formatter turns both 1200 and 1230 into "1.2K". Today, going from 1200 to 1230 punches the icon and writes "1.2K" again. With the option on, the strings match and the punch is skipped; going on to 1300, shown as "1.3K", still punches. With the option off, both steps punch as before. The initial push never punches in either mode, and WealthElem_Script makes that push with _isSubscribe true before ordinary changes arrive, so the label already holds a proper value to compare against.

The string now has to be built before the punch decision, so GetStrToValue_Func runs ahead of OnIconPunch_Func instead of after it. The label is still written after the punch, so an override of OnIconPunch_Func that reads it finds the old text. Formatters are probably pure, but that deserves a glance. The summary on the method needs to mention the new condition. A test should pin down the option off with equal text, on with equal text, on with different text, and the subscribe push.

@@ -14,6 +14,10 @@
     {
         [SerializeField] protected Image iconImg;
         [SerializeField] protected TextMeshProUGUI quantityTmp;
+
+        // Off by default, so a readout punches on every change unless the scene asks otherwise.
+        [Tooltip("Punch the icon only when the quantity label shows a different text.")]
+        [SerializeField] protected bool isPunchOnlyOnTextChange = false;
 
         protected abstract void Subscribe_QuantityChanged_Func();
         protected abstract void Unsubscribe_QuantityChanged_Func();
@@ -47,19 +51,25 @@
 
         /// <summary>
         /// The punch runs only for real changes, not for the value pushed when subscribing, so
-        /// activating does not animate.
+        /// activating does not animate. With isPunchOnlyOnTextChange set, a change that leaves the
+        /// label reading the same does not animate either.
         /// </summary>
         protected virtual void OnQuantityChanged_Func(V _quantity, bool _isSubscribe = false)
         {
+            string quantityStr = GetStrToValue_Func(_quantity);
+
             if (_isSubscribe == false)
             {
-                if (IsIconPunch)
+                // Compared before the label is overwritten below.
+                bool isTextChanged = quantityTmp.text != quantityStr;
+
+                if (IsIconPunch && (isPunchOnlyOnTextChange == false || isTextChanged))
                 {
                     OnIconPunch_Func();
                 }
             }
 
-            quantityTmp.text = GetStrToValue_Func(_quantity);
+            quantityTmp.text = quantityStr;
         }
 
         protected virtual void OnIconPunch_Func()
